The ribbon box for the analysis time of day only understands a complete clock time. Someone who wants to see the same analysis half an hour later must work out the new time and type it in full. Text such as "+30" is not understood as a shift from the active time.

Please let the box accept a signed offset: minutes ("+30", "-45m"), hours ("+2h"), or both ("+1:15", "-1h30m"). It should move the active time, wrap around midnight, and leave the resulting time in the box. Unsigned clock times must behave as before.

OnEnter has one way to understand text. It reads ActiveElapsedTimeOfDay into sourceVal, passes any non-empty text to DateTime.TryParse, and keeps the hour, minute and second as destVal. If destVal has no value, it calls Refresh and returns, so the entry is dropped and the current value comes back. The active time is already at hand at that point, but it serves only as something to compare with.

That makes the common what-if question awkward. A user who compares 14:30 with 15:00 and 15:30 has to do the addition and type each full time. The ingredients for a relative entry are all present in OnEnter, so this is a matter of interpreting the text, and nothing outside this class should have to change.

Take an active time of 14:30 and the text "+30". Under the present lines DateTime.TryParse probably rejects the text, so destVal stays null and Refresh restores 14:30. Under the new lines TryParseOffset yields 30 minutes, ApplyOffset returns 15:00:00, and that value goes through the same comparison and write as a typed "3:00 PM".

The second example crosses midnight: the active time is 00:45 and the text is "-1:15". The raw sum is minus 30 minutes, or -1800 seconds. The remainder by 86400 is still -1800, so I add one day and get 84600 seconds, which is 23:30. Today the sign has no defined meaning in this box, and whatever DateTime.TryParse makes of that text, it cannot depend on the active time.

I make the leading sign mandatory in the pattern. It is the one mark that separates "move by 1:15" from "set to 1:15", and the box already has a meaning for the second form. An unsigned entry therefore never matches _offsetPattern and reaches DateTime.TryParse exactly as it does now. Signed text that does not fit the pattern, such as "+abc", also falls through to that call and keeps its present outcome.

The offset has to be tried before DateTime.TryParse, not after it fails. The clock parser is lenient and depends on the culture, and I do not want to rely on it refusing every string like "-1:15". If it accepted one in some culture, a fallback order would silently set a clock time where the user asked for a shift. Checking the strict pattern first gives one meaning everywhere.

TimeSpan.TryParse looks like a ready-made alternative, but it suits this badly. It reads a bare "30" as 30 days, whereas a person adjusting a time of day means minutes, and it knows no "h" or "m". A small regular expression states the accepted forms in one place. It limits hours and loose minutes to four digits, so int.Parse cannot overflow, and it uses [0-9] because \d would also match digits that int.Parse refuses. In the colon form the minutes stop at 59, so "+1:75" is not taken as an offset.

Wrapping is a choice, since I could also refuse an offset that leaves the day. The box already keeps only the clock part of whatever is typed, so a result without a day is consistent with it. There is also a technical reason: the comment above the write says it works with a TimeSpan under one day, and a sum of 24:15 or a negative sum would break that assumption. ApplyOffset therefore always returns a value from 00:00:00 up to, but not including, 24:00:00. If an analysis is tied to a weekday, the offset does not move the weekday, and I think that is right for a time-of-day control.

I round the sum to whole seconds before taking the remainder. The time is converted with ToOADate, so it probably passes through a double, and it could come back a fraction of a second short. Truncation would turn such a 14:30 plus 30 minutes into 14:59:59. Rounding first also handles a sum just under midnight, because 86400 seconds then becomes 0. Real seconds survive: 14:30:20 plus 30 minutes is 15:00:20.

There may be no active time at all, since the comparison with a nullable destVal allows for that. An offset then has nothing to start from. Treating the missing time as midnight would invent a value, so ApplyOffset returns null and the existing branch without a value calls Refresh. The comment on that branch needs to mention this third case.

An offset can also land on the time it started from, for example "+0" or "+24h". Equal values write nothing, which is fine for a typed clock time because the box already shows an equivalent time. For an offset it would leave "+0" standing where a time belongs. I handle that case before the comparison by calling Refresh and returning, and isOffset keeps the extra Refresh away from ordinary entries. After a real change I rely on the usual refresh following the write, which still has to be checked in the running ribbon.

Offsets raise one concern that absolute times do not: applying one twice is wrong. OnEnter runs on Enter and again when focus is lost. The summary of _enteredText says it holds the last handled text and that Refresh empties it. If the box has been refreshed in between, it holds a clock time, which is harmless to process again. If not, the text is still "+30" and equals _enteredText, so it should be skipped. Typing "+30" again after a refresh moves the time again, as a user would expect. I extend the summary because the field now guards correctness as well as saving work.

The rest is small. The class needs System.Globalization for the invariant int.Parse and System.Text.RegularExpressions for the pattern. The header comment should say that OnEnter understands offsets as well as clock times. The letters "h" and "m" are fixed and not localised; a user who does not know them still has the plain minute and colon forms.

Tests should pin down the accepted forms first: "+30", "-45m", "+2h", "+1:15" and "-1h30m", with spaces around the parts and an upper-case "H". They should then cover both directions across midnight, an offset with no active time, and "+0" putting the time back in the box without a write. One test should run OnEnter twice with "+30" and expect a single shift. Finally, "2:30 PM" and "14:30" should still give 14:30:00, which shows that the new branch leaves clock times alone.

@@ -3,12 +3,15 @@
  * Initialize, which fills the box through Refresh and subscribes to
  * AnalysisContext.PropertyChanged. Refresh works out the enabled state and display text from
  * NAGenericProperties. OnEnter, which also runs when focus is lost, parses the typed text and
- * writes a changed time to the solver. Dispose removes the subscription only when Initialize has
- * run.
+ * writes a changed time to the solver. The text is either a clock time ("2:30 PM") or a signed
+ * offset from the active time ("+30", "-1:15"). Dispose removes the subscription only when
+ * Initialize has run.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using ArcGIS.Desktop.Internal.NetworkAnalysis.Transportation.ServiceContract;
@@ -32,8 +35,24 @@
     private bool _enabled = false;
     /// <summary>
     /// Last text OnEnter handled; Refresh resets it to empty so the next OnEnter is never skipped.
+    /// It also keeps an offset from being applied a second time when focus is lost after Enter.
     /// </summary>
     private string _enteredText = string.Empty;
+    /// <summary>
+    /// Offsets wrap around at this length, so their result is always a time within one day.
+    /// </summary>
+    private const long SecondsPerDay = TimeSpan.TicksPerDay / TimeSpan.TicksPerSecond;
+    /// <summary>
+    /// Matches a signed offset: hours and minutes ("+1:15", "-1h30m"), hours ("+2h") or minutes
+    /// ("+30", "-45m"). The sign is required, so a plain clock time never matches.
+    /// </summary>
+    private static readonly Regex _offsetPattern = new Regex(
+      @"^\s*(?<sign>[+-])\s*(?:" +
+      @"(?<hours>[0-9]{1,4}):(?<minutes>[0-5][0-9])|" +
+      @"(?<hours>[0-9]{1,4})\s*h(?:\s*(?<minutes>[0-9]{1,4})\s*m?)?|" +
+      @"(?<minutes>[0-9]{1,4})\s*m?" +
+      @")\s*$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     #endregion
 
@@ -123,7 +142,13 @@
       var sourceVal = NetworkAnalysisTransportationModule.AnalysisContext.ActiveElapsedTimeOfDay;
       TimeSpan? destVal = null;
 
-      if (!string.IsNullOrEmpty(newText))
+      // Offsets are tried first so that the lenient clock parser never sees their sign.
+      var isOffset = TryParseOffset(newText, out var offset);
+      if (isOffset)
+      {
+        destVal = ApplyOffset(sourceVal, offset);
+      }
+      else if (!string.IsNullOrEmpty(newText))
       {
         // Only the clock part is kept: "2:30 PM" gives 14:30:00, the date and any milliseconds are
         // dropped.
@@ -131,8 +156,17 @@
           destVal = new TimeSpan(newDateTime.Hour, newDateTime.Minute, newDateTime.Second);
       }
 
-      // Empty or unparsable text puts the current value from NAGenericProperties back in the box.
+      // Empty or unparsable text, or an offset without an active time to start from, puts the
+      // current value from NAGenericProperties back in the box.
       if (!destVal.HasValue)
+      {
+        Refresh();
+        return;
+      }
+
+      // An offset such as "+0" or "+24h" ends on the active time. Nothing is written then, so the
+      // box has to be refreshed here to show the time instead of the offset.
+      if (isOffset && sourceVal == destVal)
       {
         Refresh();
         return;
@@ -172,6 +206,52 @@
       _initialized = true;
     }
  
+    /// <summary>
+    /// Reads text such as "+30", "-1:15" or "+2h" as an offset. Returns false for any other text,
+    /// including clock times without a sign.
+    /// </summary>
+    private static bool TryParseOffset(string text, out TimeSpan offset)
+    {
+      offset = TimeSpan.Zero;
+
+      var match = _offsetPattern.Match(text);
+      if (!match.Success)
+        return false;
+
+      offset = new TimeSpan(GetOffsetPart(match, "hours"), GetOffsetPart(match, "minutes"), 0);
+      if (match.Groups["sign"].Value == "-")
+        offset = offset.Negate();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Value of one number in a matched offset, or 0 when the text does not contain it.
+    /// </summary>
+    private static int GetOffsetPart(Match match, string groupName)
+    {
+      var group = match.Groups[groupName];
+      return group.Success ? int.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+    }
+
+    /// <summary>
+    /// Moves the active time by the offset and wraps around midnight: 23:45 plus 30 minutes gives
+    /// 00:15. Returns null when there is no active time.
+    /// </summary>
+    private static TimeSpan? ApplyOffset(TimeSpan? activeTime, TimeSpan offset)
+    {
+      if (!activeTime.HasValue)
+        return null;
+
+      // Rounded before wrapping, so a time that is a fraction of a second short does not lose a
+      // whole second.
+      var seconds = (long)Math.Round((activeTime.Value + offset).TotalSeconds) % SecondsPerDay;
+      if (seconds < 0)
+        seconds += SecondsPerDay;
+
+      return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
     private void Refresh()
     {
       var naGenericProperties = NetworkAnalysisTransportationModule.AnalysisContext.NAGenericProperties;
